Setting every URL environment at once silently wipes out whatever was chosen per URL. Nobody can tell afterwards that it happened or what the earlier choices were. Leave a trace in the console showing the new environment and the choices it replaced.

The bulk setter copies one value over each environment field and says nothing about it. Once it has run, the earlier mix of choices is gone, and nothing shows that a bulk overwrite took place. That matters because the launcher assigns `UrlOption.Instance.All = environment`, so anything picked by hand for a single URL is replaced at that point. Someone who then sees the client talking to an unexpected server has to guess whether the per-URL choice was wrong or was overwritten.

I put the message in the setter, because every bulk assignment passes through it whoever makes it. Logging at each place that assigns would miss the launcher or need repeating. The call has to come before the first assignment, since only then do the fields still hold the old choices. I build the text in a separate private method so that the setter stays a plain list of copies, and I pass `this` as the log context so that selecting the console entry points to the component. I write `UnityEngine.Debug` in full so that the name cannot clash with another `Debug` type.

Take `Official` at `Product`, the other fields at `Develop`, and an assignment of `Staging`. Today every field ends up as `Staging` and no output appears. With the new lines the fields end up the same, and the console first gets a line saying that all URL environments are set to Staging, followed by `Official=Product`, `BugReport=Develop` and so on through `RequestRefund=Develop`. Assigning the value the fields already hold still logs, which I accept: it confirms that the assignment ran, and bulk assignments are probably rare enough not to flood the console.

The message names each field by hand, so a URL field added later has to be listed there too, and the method comment says so. A test should set mixed values, assign through `All`, and check that the logged line carries the old values rather than the new one, because that is what breaks if the call slips below the assignments.

@@ -85,6 +85,9 @@
     {
         set
         {
+            // Must stay ahead of the assignments, while the fields still hold the old choices.
+            UnityEngine.Debug.Log(DescribeReplacement(value), this);
+
             Official = value;
             BugReport = value;
             Eula = value;
@@ -222,6 +225,25 @@
 
             All = ServerEnvironment.Product;
         }
+    }
+
+    /// <summary>
+    /// Builds the log line for a bulk overwrite: the new environment, then the current choice of
+    /// every URL field. A new URL field must be listed here as well.
+    /// </summary>
+    private string DescribeReplacement(ServerEnvironment value)
+    {
+        return "UrlOption: all URL environments set to " + value + ", replacing"
+            + " Official=" + Official
+            + " BugReport=" + BugReport
+            + " Eula=" + Eula
+            + " ServiceEndMessage=" + ServiceEndMessage
+            + " Connection=" + Connection
+            + " SettingBase=" + SettingBase
+            + " PatchManifest=" + PatchManifest
+            + " PatchBase=" + PatchBase
+            + " OpeningMovie=" + OpeningMovie
+            + " RequestRefund=" + RequestRefund;
     }
 
     /// <summary>
